On the print/save/reset page, the factory reset, save config and save-to-LLRP actions are disabled when the reader is disconnected or an inventory is running. Only the disconnected case explains itself, through the labels beside the actions. When inventory is running, the actions just turn grey and nothing tells the user why. Hovering a disabled action should show a short reason that names what blocks it: connect to the reader, or stop the running inventory. Once the actions are available again, any tooltip defined in the layout should come back.

When a reader is selected, the selected-reader block of the Loaded handler ends with a two-way decision. A disconnected reader gets `FactoryResetBtn`, `SaveConfigBtn` and `saveToLlrpPanel` disabled, and `lblFactoryReset`, `lblSaveConfig` and `lblSaveLLRP` made visible. A connected reader gets the same three elements enabled only when `IsInventoryRunning` is false, and the three labels are always collapsed. The explanation the user sees therefore tracks only the connection state, while the enabled state tracks connection and inventory together.

Take a connected reader with an inventory running. `IsConnected` is true and `IsInventoryRunning` is true, so all three actions get `IsEnabled = false` and all three labels get `Visibility.Collapsed`. The user sees three greyed-out actions with no text anywhere saying why. For a disconnected reader, the actions are disabled and the labels are visible, so that case is at least explained. The gap is the inventory case.

My first thought is to show the existing labels in the inventory case too. Their text lives in the layout, though, and most likely describes the missing connection, since that is the only case in which they appear today. Showing them while the reader is connected would probably tell the user something false. Rewriting the label text from code is also unappealing, because I would have to assume what kind of element each label is and what it says now. A tooltip on each disabled action avoids both problems. It sits exactly where the user points, it carries its own text, and it needs no change to the labels or the layout file.

WPF does not show tooltips on disabled elements by default, and disabled elements are exactly the ones that need this. So each element gets `ToolTipService.SetShowOnDisabled` alongside its tooltip. I turn that flag on only when a reason is being shown. Otherwise an element disabled by some other means, perhaps a binding to the view model's `isInventoryNotRunning`, would start showing whatever tooltip the layout gave it. That would change behaviour the task does not ask to change.

Tooltips may already be defined on these elements in the layout. Simply setting `ToolTip` would overwrite them for good, and a later load with the reader idle would leave the reason text stuck on enabled buttons. To prevent that, I keep a per-control dictionary of each element's original tooltip. An element is recorded the first time a reason is applied to it, and its original is restored whenever the reason is null. Because the dictionary records an element only once, a second load of the same control cannot capture my own reason text as the "original". The view model is shared through `StaticInstance`, but this state belongs to the visual elements and not to the view model. A per-instance field is therefore the right home, and the shared view model stays untouched.

The logic goes into one private helper that takes a reason string, or null, and applies it to the three elements. The disconnected branch passes a "connect to the reader" reason. The connected branch reads `IsInventoryRunning` once into a local variable and uses it for both the enabled state and the choice between the "stop the running inventory" reason and null. Reading it once means the enabled state and the tooltip cannot disagree if the flag changes between two reads. The two reason texts become private constants, so the two branches cannot drift apart in wording.

Here are the new outcomes. A connected reader with inventory running is still disabled with the labels collapsed, and hovering any of the three actions now shows "Stop the running inventory to enable this action." A disconnected reader still shows its labels and is disabled, and hovering now also shows "Connect to the reader to enable this action." A connected, idle reader is enabled, the labels are collapsed, and each element gets back its original tooltip, probably null, with show-on-disabled off. Nothing changes when no reader is selected. That path never reaches this block, and I leave it alone because nothing in it disables the actions.

Some edge cases. For FX readers, `saveToLlrpPanel` is collapsed, so its tooltip is set but never seen, which does no harm. For handhelds, the panel is visible and disabled as a whole. The buttons inside it are probably plain children without their own tooltips, so the tooltip lookup should find the panel's reason when the user hovers a child, but that still has to be checked by hand on a handheld. I treat the three elements as `FrameworkElement`, which buttons and panels both are, so no casts are needed.

Apart from the constructor-free setup, a few more things change. `System.Collections.Generic` has to be imported for the dictionary. The header comment has to say that disabled actions now explain themselves. The comment above the enable block also has to mention the tooltips, because it currently says how the labels carry the explanation and would otherwise leave out half the behaviour.

A test should load the control with a stub reader in each of the three states: disconnected, connected with inventory running, and connected idle. For each state it should assert each element's `ToolTip` and `ToolTipService.GetShowOnDisabled`. It should also load twice, first in the inventory state and then idle, and confirm that a tooltip set in the layout returns unchanged after the second load.

@@ -3,10 +3,12 @@
  * single SaveConfigViewModel.StaticInstance and registers itself with it through SetOwner. On
  * load, the control adjusts label text, section margins and panel visibility for the reader type.
  * It enables the save and reset actions only when the reader is connected and no inventory is
- * running. It then refreshes the view model and raises change notifications for two of its
+ * running, and gives the disabled actions a tooltip that names the condition blocking them. It
+ * then refreshes the view model and raises change notifications for two of its
  * properties. The save and JSON buttons forward to view model commands, but only when a reader is
  * selected.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
         /// returns early in that case.
         /// </summary>
         private SaveConfigViewModel vm;
+
+        /// <summary>
+        /// Tooltips the action elements carry from the XAML, captured the first time a reason is
+        /// applied so they can be restored once the actions are available again.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> defaultToolTips = new Dictionary<FrameworkElement, object>();
+
+        private const string NotConnectedReason = "Connect to the reader to enable this action.";
+        private const string InventoryRunningReason = "Stop the running inventory to enable this action.";
+
         public SaveConfigUserControl()
         {
             this.InitializeComponent();
@@ -105,16 +117,20 @@
 
                 // For a disconnected reader, the three actions are disabled and their explanatory
                 // labels are shown. For a connected reader, they are enabled only while no
-                // inventory is running, and the labels are hidden.
+                // inventory is running, and the labels are hidden. Whenever the actions are
+                // disabled, their tooltips name the reason; otherwise the XAML tooltips return.
                 if (!Globals.SelectedReader.IsConnected)
                 {
                     this.FactoryResetBtn.IsEnabled = this.SaveConfigBtn.IsEnabled = this.saveToLlrpPanel.IsEnabled = false;
                     this.lblFactoryReset.Visibility = this.lblSaveConfig.Visibility = this.lblSaveLLRP.Visibility = Visibility.Visible;
+                    this.ShowDisabledReason(NotConnectedReason);
                 }
                 else
                 {
-                    this.FactoryResetBtn.IsEnabled = this.SaveConfigBtn.IsEnabled = this.saveToLlrpPanel.IsEnabled = !Globals.SelectedReader.IsInventoryRunning;
+                    bool inventoryRunning = Globals.SelectedReader.IsInventoryRunning;
+                    this.FactoryResetBtn.IsEnabled = this.SaveConfigBtn.IsEnabled = this.saveToLlrpPanel.IsEnabled = !inventoryRunning;
                     this.lblFactoryReset.Visibility = this.lblSaveConfig.Visibility = this.lblSaveLLRP.Visibility = Visibility.Collapsed;
+                    this.ShowDisabledReason(inventoryRunning ? InventoryRunningReason : null);
                 }
             }
             // The property names are passed as strings, so they must match the view model's
@@ -122,6 +138,26 @@
             this.vm.RefreshViewModel();
             vm.RaisePropertyChanged("isGridEnabled");
             vm.RaisePropertyChanged("isInventoryNotRunning");
+        }
+
+        /// <summary>
+        /// Shows the given reason as the tooltip of the factory reset, save config and LLRP save
+        /// elements, even while they are disabled. A null reason restores the tooltips they had
+        /// before any reason was applied.
+        /// </summary>
+        private void ShowDisabledReason(string reason)
+        {
+            var elements = new FrameworkElement[] { this.FactoryResetBtn, this.SaveConfigBtn, this.saveToLlrpPanel };
+            foreach (var element in elements)
+            {
+                if (!this.defaultToolTips.ContainsKey(element))
+                {
+                    this.defaultToolTips[element] = element.ToolTip;
+                }
+                // Disabled elements show no tooltip by default, which would hide the reason.
+                ToolTipService.SetShowOnDisabled(element, reason != null);
+                element.ToolTip = reason ?? this.defaultToolTips[element];
+            }
         }
 
         private void HelpWithPrintSaveButton_Click(object sender, RoutedEventArgs e)
